A QC master set solve currently stops at the first selected project file that throws. The remaining files are never solved, and the job is failed with only that one exception message. On a large QC batch, one bad file costs the whole run.

Callers should be able to ask for the solve to keep going past a failing project file. Every other selected file should still be solved, and the job should end failed with a message that names each file that went wrong and why. The current stop-at-first-failure behaviour must stay the default.

Today `Execute` builds the solve context and points it at the QC option-set folder. It ensures the output folders exist, then awaits `inner.HandleRevitProjectFile` for each entry of `ctx.SelProjectFiles` in turn. The whole body sits in a single try. If any file throws, control jumps straight to the outer catch. That catch calls `DispatchTools.FailJob` with `ex.Message` and logs the exception. Files later in the selection are never touched, and the failure message says nothing about which file caused it.

For a QC pass this is awkward. Files are solved one after another on the already open document, so one bad file aborts the rest. The only way to see the problem in the next file is to rerun the whole selection. What I want is an opt-in mode that isolates each file's failure, finishes the batch, and reports all the failures together.

The option belongs on the strategy instance. I will add a `continueOnProjectFileError` constructor parameter that defaults to false. Both factory sites call `new IdlingQcMasterSetSolveJobStrategy(uiapp, doc)`, so they keep compiling and keep today's behaviour unchanged. I considered reading the choice from the dispatch note, like `ExportPDF` and its siblings. That would mean changing a shared model and the dispatch file format, which is more than this file should decide.

Inside the loop I wrap the awaited call in a try whose catch carries an exception filter, `when (continueOnProjectFileError)`. This keeps one copy of the long `HandleRevitProjectFile` argument list instead of duplicating it in two branches. With the flag off, the filter is false, so the exception propagates to the outer catch exactly as it does now. The message, the logging and the skipped files all stay the same.

With the flag on, the catch records `"{projFile}: {ex.Message}"` in a list and logs the exception through the same `Logger.LogWarning` call already used here. The loop then moves on. After the loop, a non-empty list means the job is failed once with a summary, for example "1 QC project file(s) failed: …", with entries joined by "; ". The method then returns so `CompleteJob` is not also called. An empty list reaches `CompleteJob` as before.

The entry text relies on how a project file renders in interpolation. That is probably the file name or path, but I still have to check the element type of `SelProjectFiles`. I also fix the file header comment, which currently says any exception fails the job with its message, to describe the new mode.

Example: the selection is two files, A and B, and A throws "View not found".
- Present lines: B is never solved, and the job fails with "View not found".
- New lines, default flag: exactly the same outcome.
- New lines, flag on: B is solved and its results are written to the QC folder. The job then fails with "1 QC project file(s) failed: A: View not found", where A is however that file renders.

If both files succeed, both variants call `CompleteJob`. Failures that happen before the loop still go to the outer catch regardless of the flag, because only the per-file call is guarded. That covers `InitializeSolveContext`, `EnsureSolvedDirectoriesExist`, and an exception from the enumeration itself.

One edge case: an exception escaping `HandleRevitProjectFile` may leave shared context objects in a partial state. Examples are `ctx.SolveItemsList`, `ctx.Handler` and `ctx.Sao`. That is the reason the mode is opt-in and not the default.

Tests should pin down four things:
- With the default, a throwing first file prevents the second from running and yields a single FailJob carrying the raw message.
- With the flag on, every selected file is attempted.
- With the flag on, one FailJob is issued listing each failed file, and CompleteJob is not called.
- An all-success run completes in both modes.

@@ -3,7 +3,9 @@
  * strategy's solve context, aims it at the QC option-set folder under the project directory, and
  * makes sure the output folders exist. It then solves each selected project file in turn, awaiting
  * each one before starting the next, and completes the job. Any exception fails the job with its
- * message and is logged.
+ * message and is logged, unless the strategy was built to continue past failing project files:
+ * then each failing file is logged and skipped, the remaining files are still solved, and the job
+ * fails at the end with a summary naming every failed file.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,10 +19,17 @@
 public class IdlingQcMasterSetSolveJobStrategy : IIdlingSolveJobStrategy
 {
     private readonly IdlingMasterSetSolveJobStrategy inner;
+    private readonly bool continueOnProjectFileError;
 
-    public IdlingQcMasterSetSolveJobStrategy(UIApplication uiapp, Document doc)
+    /// <param name="continueOnProjectFileError">
+    /// When true, a project file that fails to solve is logged and skipped, the remaining files are
+    /// still solved, and the job is failed at the end with a summary of the failed files.
+    /// When false (the default), the first failing file stops the job.
+    /// </param>
+    public IdlingQcMasterSetSolveJobStrategy(UIApplication uiapp, Document doc, bool continueOnProjectFileError = false)
     {
         inner = new IdlingMasterSetSolveJobStrategy(uiapp, doc);
+        this.continueOnProjectFileError = continueOnProjectFileError;
     }
 
     public async Task Execute(UIApplication app, GarbeRen.Common.Models.DispatchNote dn, System.IO.DirectoryInfo diDispatch)
@@ -44,11 +53,28 @@
             bool exportFBX = dn.ExportFBX;
             bool exportIFC = dn.ExportIFC;
 
+            var failedProjectFiles = new System.Collections.Generic.List<string>();
+
             foreach (var projFile in ctx.SelProjectFiles)
             {
                 // Every file reuses the same context objects and export flags taken from the
                 // dispatch note.
-                await inner.HandleRevitProjectFile(projFile, ctx.Ost, ctx.AllProjectFiles, ctx.ExportViews, ctx.DiProj, diAssembledOutputFolder, diAssembledConnectOutputFolder, ctx.SolveItemsList, ctx.Handler, ctx.OptSels, ctx.Sao, null, exportPDF, exportFBX, exportIFC);
+                try
+                {
+                    await inner.HandleRevitProjectFile(projFile, ctx.Ost, ctx.AllProjectFiles, ctx.ExportViews, ctx.DiProj, diAssembledOutputFolder, diAssembledConnectOutputFolder, ctx.SolveItemsList, ctx.Handler, ctx.OptSels, ctx.Sao, null, exportPDF, exportFBX, exportIFC);
+                }
+                catch (Exception ex) when (continueOnProjectFileError)
+                {
+                    // Without the option the exception reaches the outer catch and stops the job.
+                    failedProjectFiles.Add($"{projFile}: {ex.Message}");
+                    Logger.LogWarning(ex);
+                }
+            }
+
+            if (failedProjectFiles.Count > 0)
+            {
+                GarbeRen.Common.DispatchTools.FailJob(dn, diDispatch, $"{failedProjectFiles.Count} QC project file(s) failed: " + string.Join("; ", failedProjectFiles));
+                return;
             }
 
             GarbeRen.Common.DispatchTools.CompleteJob(dn, diDispatch);
